When a template export runs into a name it cannot find, it says nothing. A group can name a template that is gone from the site, a template can lack its .xml description, and a template or control can name a resource file that does not exist. The export finishes normally and the package is simply short. After an export, a caller should be able to read which of these files were missing and which group, template or control first asked for each. Entries left blank should not count. What gets copied, and where, must stay the same.

Export works from names. It reads the chosen groups, gathers the template names their items carry, then follows those templates to control names and resource file names, copying whatever it finds along the way. Every one of those names is typed into an XML description by somebody, so any of them can be stale or misspelled.

The present code handles a bad name by ignoring it. A template is only processed when both the file and its .xml description exist, and there is no other branch. The two resource loops at the end have the same shape: if File.Exists(src_file) holds the file is copied, otherwise the loop moves on. Nothing remembers that a name was dropped.

Take a group file home.xml with one item whose Template is home.ascx and whose DetailTemplate is detail.ascx, and suppose detail.ascx has been deleted from the template folder. Today both names go into templates. For detail.ascx, src_file is TemplatePath joined with that name, the condition is false, and the loop ends. The exported group still refers to detail.ascx, but the target does not contain it, and the person who ran the export has no way to tell.

With the new lines the same run copies the same files, and Omissions then holds two entries if the description has gone as well: one whose SourceFile is the full path of detail.ascx and one for detail.ascx.xml, both with UsedBy set to home.xml. If only the description is missing, there is just the second entry. That distinction matters, because a template that plainly exists on disk yet never reaches the package is the most puzzling case of all.

I considered throwing on the first missing name. That would turn exports that succeed today into failures, and the comment above the template test describes skipping as the intended behaviour. The copying rules should therefore stay exactly as they are, and the result should only become easier to inspect.

Another route is to put the findings into data, which the constructor creates as a list of ComponentData. I leave that alone, since a caller may already read it after a query and would suddenly find entries of a different meaning there. Writing a report file into the target is no better: the target is a package that is probably imported again, and a stray report would travel with it. A separate read-only property on the processor disturbs neither.

The path alone is only half useful. If a resource file is missing, the fix is usually in the description that names it, so I want to record who asked. The name lists are plain List<string>, and by the time the copying loops run, the origin of each name has been forgotten. I add a dictionary beside each list, filled through a small Collect method that keeps the existing rule of adding a name only once and in first-seen order. Because of that rule, UsedBy is the first user and not a full list of users, and the doc comment says so.

Blank names need care. An item without a detail page probably has an empty DetailTemplate, and that empty string is collected like any other. Joined to the template folder it yields the folder itself, for which File.Exists is false, so a naive report would complain about nearly every simple group. NoteOmission therefore returns at once for a null or empty name. Collect also leaves such names out of the dictionary, while still adding them to the list, so the loops see precisely the sequence they see now. A null name in particular must not reach the dictionary, which would reject it as a key earlier than anything fails at present.

For every non-empty name the dictionary lookup in NoteOmission is safe, because Collect is the only thing that fills the four lists and it writes the user in the same step as the name. Both containers compare strings with the default ordinal comparison, so they agree on what counts as a repeat. Two spellings that differ only in case remain two names, as they are now, and would give two entries if the file is absent.

The .cs and .jpg companions are deliberately not reported. CopyFile tolerates their absence because they are optional, and listing each missing preview would bury the entries that matter. Only the file that was named and, for templates and controls, its .xml description are noted.

The class is marked Serializable, so a new field is part of its serialized form. I mark the field with OptionalField, which lets state saved without it still load, and that requires the System.Runtime.Serialization import. In such a case the field is null after loading, so the property creates an empty list on demand. The same path serves an instance on which no export has run. The Omission class is itself Serializable so that it does not become the one member that breaks the processor.

Export assigns a fresh list at its start instead of clearing the old one. Running it twice on one instance then reports only the second run, and a caller that kept the collection from the first run still holds those results. The property hands out a read-only wrapper, so nobody can alter the record from outside. If an export throws halfway, the property shows what had been noted up to that point, which seems reasonable.

A test should build a small site folder and pin down several things: a complete group leaves Omissions empty; a missing template yields entries for the file and the description with the group file as UsedBy; a missing description alone yields a single entry; an empty DetailTemplate yields none. Beyond that, a control's missing resource should name the control, a name shared by two groups should be listed once under the first, and a second export should not carry over the first one's entries.

One more assertion belongs there: the set of files in the target must be identical with and without missing names elsewhere in the group. The new branches only record, and the copying calls and destination paths keep their form. What remains to be checked outside this class is whether the code that runs exports holds on to the processor long enough to read the property, since showing the list to a user is that code's job.

@@ -4,11 +4,13 @@
  * path into the site, then writes name;value arguments as system parameters through a helper that
  * Initialize connects to the site database. Export works outward from the chosen groups. It
  * collects the templates those groups use, then the data controls and resource files those
- * templates name, and copies each item once under the target path.
+ * templates name, and copies each item once under the target path. Files that are named but
+ * cannot be found do not stop the export; they are listed in Omissions afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Xml;
 using VelleRix.SM;
 
@@ -23,6 +25,66 @@
         /// Import uses it.
         /// </summary>
         private CDHelper helper;
+
+        /// <summary>
+        /// Filled by Export. Optional in serialized form, so state saved without it still loads;
+        /// it is null then, and also before the first export.
+        /// </summary>
+        [OptionalField]
+        private List<Omission> omissions;
+
+        /// <summary>
+        /// A file that the last export needed but could not find.
+        /// </summary>
+        [Serializable]
+        public class Omission
+        {
+            private string sourceFile;
+            private string usedBy;
+
+            internal Omission(string sourceFile, string usedBy)
+            {
+                this.sourceFile = sourceFile;
+                this.usedBy = usedBy;
+            }
+
+            /// <summary>
+            /// Full path at which the file was expected.
+            /// </summary>
+            public string SourceFile
+            {
+                get
+                {
+                    return sourceFile;
+                }
+            }
+
+            /// <summary>
+            /// Name of the group, template or control that asked for the file first.
+            /// </summary>
+            public string UsedBy
+            {
+                get
+                {
+                    return usedBy;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The files missing from the last export, in the order they were noticed. Empty when
+        /// nothing was missing or no export has run. Absent .cs and .jpg companions are optional
+        /// and are not listed.
+        /// </summary>
+        public IList<Omission> Omissions
+        {
+            get
+            {
+                if (omissions == null)
+                    omissions = new List<Omission>();
+                return omissions.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// 默认构造函数
@@ -147,8 +209,44 @@
             }
         }
 
+        /// <summary>
+        /// Adds name to names unless it is there already, and remembers in users who asked for it
+        /// first. Empty names have no user, because no file is expected for them.
+        /// </summary>
+        private void Collect(List<string> names, Dictionary<string, string> users,
+            string name, string user)
+        {
+            if (names.Contains(name))
+                return;
+
+            names.Add(name);
+            if (!string.IsNullOrEmpty(name))
+                users.Add(name, user);
+        }
+
+        /// <summary>
+        /// Lists src in Omissions when it does not exist. An empty name asks for nothing, so it is
+        /// never listed.
+        /// </summary>
+        private void NoteOmission(string src, string name, Dictionary<string, string> users)
+        {
+            if (string.IsNullOrEmpty(name) || File.Exists(src))
+                return;
+
+            omissions.Add(new Omission(src, users[name]));
+        }
+
         protected override void Export()
         {
+            // A new list for each run, so that results read earlier stay as they were.
+            omissions = new List<Omission>();
+
+            // For each collected name, the group, template or control that named it first.
+            Dictionary<string, string> template_users = new Dictionary<string, string>();
+            Dictionary<string, string> control_users = new Dictionary<string, string>();
+            Dictionary<string, string> file_users = new Dictionary<string, string>();
+            Dictionary<string, string> dfile_users = new Dictionary<string, string>();
+
             List<FileInfo> finfos = new List<FileInfo>();
             List<string> templates = new List<string>();
             List<string> controls = new List<string>();
@@ -189,12 +287,10 @@
                 foreach (TemplateGroup.Item i in group.Items)
                 {
                     //添加模板
-                    if (!templates.Contains(i.Template))
-                        templates.Add(i.Template);
+                    Collect(templates, template_users, i.Template, info.Name);
 
                     //添加模板详细页
-                    if (!templates.Contains(i.DetailTemplate))
-                        templates.Add(i.DetailTemplate);
+                    Collect(templates, template_users, i.DetailTemplate, info.Name);
                 }
 
 
@@ -207,7 +303,8 @@
                 string exp_dest_file = Path.Combine(exp_path, tfile);
 
                 // A template is exported only when both the file and its .xml description exist.
-                // Otherwise its controls and resource files are not collected either.
+                // Otherwise its controls and resource files are not collected either, and
+                // whichever of the two is missing is listed in Omissions.
                 if (File.Exists(src_file) && File.Exists(src_file + ".xml"))
                 {
                     CopyFile(src_file, exp_dest_file);
@@ -222,16 +319,19 @@
                     // without duplicates, so a control shared by two templates is copied once.
                     foreach (string s in temp.Controls)
                     {
-                        if (!controls.Contains(s))
-                            controls.Add(s);
+                        Collect(controls, control_users, s, tfile);
                     }
 
                     foreach (ResourceFile s in temp.Files)
                     {
-                        if (!dfiles.Contains(s.FileName))
-                            dfiles.Add(s.FileName);
+                        Collect(dfiles, dfile_users, s.FileName, tfile);
                     }
 
+                }
+                else
+                {
+                    NoteOmission(src_file, tfile, template_users);
+                    NoteOmission(src_file + ".xml", tfile, template_users);
                 }
             }
 
@@ -255,9 +355,13 @@
                     ctrl.FromFile(DataControlPath, control + ".xml");
                     foreach (ResourceFile f in ctrl.Files)
                     {
-                        if (!files.Contains(f.FileName))
-                            files.Add(f.FileName);
+                        Collect(files, file_users, f.FileName, control);
                     }
+                }
+                else
+                {
+                    NoteOmission(src_file, control, control_users);
+                    NoteOmission(src_file + ".xml", control, control_users);
                 }
             }
 
@@ -273,6 +377,10 @@
                 {
                     CopyFile(src_file, exp_dest_file);
                 }
+                else
+                {
+                    NoteOmission(src_file, s, dfile_users);
+                }
             }
 
             foreach (string s in files)
@@ -284,6 +392,10 @@
                 if (File.Exists(src_file))
                 {
                     CopyFile(src_file, exp_dest_file);
+                }
+                else
+                {
+                    NoteOmission(src_file, s, file_users);
                 }
             }
         }
